The geometry helpers in PointOperations repeat the same arithmetic several times. In akl, the offset from the first point and the offset from the second are written out as separate branches, once for vertical lines and again for sloped ones, and a slope of -1 has its own formula as well. The squared distance and the midpoint of a coordinate pair are also spelled out twice each. A correction to one copy can easily miss its twin. Please simplify this so that each calculation is stated once. Signatures and results must stay as they are, including for nearly vertical lines.

I start with akl, because most of the repetition is there. It takes two points, a distance c and a flag d, and it returns a point shifted along the line between a and b. If d is true the shift starts at a, otherwise it starts at b. The flag is tested in two places: once inside the vertical case, and once more after the slope offsets are computed. Each test leads to a pair of assignments that differ only in the starting point and in a plus or minus sign.

The cause is that the direction is always measured from a to b, even when the shift starts at b. That forces the second branch to subtract where the first one adds. If I choose the starting end and the opposite end up front, the direction can be measured from the starting end instead, and one addition covers both cases. Math.Sign of the reversed difference is the negated sign, so subtracting the old product and adding the new one give the same number.

The slope does not depend on which end comes first, because swapping the points negates both the numerator and the denominator. I therefore leave the line that computes m exactly as it is, still written in terms of a and b. Only the direction and the starting coordinates need to follow the flag.

The special case for a slope of -1 is the next candidate. It sets offsetX to the square root of c squared over 2 and offsetY to its negative. The general formula divides by m * m + 1 and multiplies by m, so with m equal to -1 it gives exactly the same two values. The case is not quite redundant, though, because it also catches slopes that are merely within the tolerance of -1. If I deleted it, those slopes would get slightly different offsets. Setting m to -1 when the check matches keeps that behaviour and lets the general formula do the rest.

The vertical case hides a detail that is easy to lose. It assigns b.X to the result before it looks at d, so the X coordinate comes from b even when the shift starts at a. The two X values can differ there by anything below the tolerance, which is about 6.1e-6. With a at X 0 and b at X 0.000005, a call with d true returns X 0.000005. Taking the X of the starting end would look tidier, but it would return 0 for that call, so I keep b.X and say so in a comment.

That detail also rules out the shortest alternative, which is to have akl call itself with the points swapped when d is false. The swapped call would take the X of what was originally a in the nearly vertical case, so the result would shift. Another option is to normalise the direction vector and scale it by c, which needs no slope at all. That is a reasonable way to write such a method from scratch, but it would round differently and would drop both tolerance checks, so it does not suit a change that should leave results alone.

A sloped example shows that the two forms agree. Take a = (0,0), b = (9,12) and c = 5. The slope is 4/3, offsetX is 3 and offsetY is 4. Today d true gives (3,4), and d false gives (9 - 3, 12 - 4), which is (6,8). In the new form, d false starts at (9,12) with a direction of -1, so the signed offsetX is -3 and the Y shift is 4/3 times -3, or -4. The result is again (6,8), and d true still gives (3,4).

A vertical example behaves the same way. With a = (2,0), b = (2,10) and c = 4, the present branches return (2,4) for d true and (2,6) for d false. In the new form, d false starts at Y 10 and the sign of 0 - 10 is -1, so Y becomes 6. If the two points coincide, the sign is 0 and both forms return that same point. A negative c also keeps its current treatment: it reverses the shift on a vertical line, while on a sloped line its sign is lost because c is squared. That is an inconsistency, but settling it would change results, so I leave it.

The two distance calculations share everything except the padding. Both write each coordinate difference twice and square it by hand, and the second one adds c before taking the root. I want the sum of squares in one private method, with each caller keeping its own Math.Sqrt. Having akm call the padded version with a padding of 0 would also work, but then the plain distance would be defined through the special one, which reads backwards. The example in the comment still holds: (0,0), (3,4) and c = 11 give 25 + 11 = 36, and the root is 6. For the same points akm returns 5.

The midpoint in akk applies one expression to X and then repeats it for Y. Its comment says that it equals the average, so replacing it with a sum divided by 2 is tempting. I prefer to move the existing expression into a small private method and call it for each axis, because then no question of rounding arises. For (4,0) and (0,2), X is 0 + 4 / 2 = 2 and Y is 0 + 2 / 2 = 1, as the comment states.

The tolerance is currently computed with Math.Pow on every call to akl. It is a fixed value, so it can be a private static readonly field that carries the explanation now sitting at the top of the method. It cannot be a const, since Math.Pow is not a constant expression. All the additions are private, and the signatures of akk, akl and akm stay as they are. OrthogonalRouter calls GetDir and createpoint on PointOperations, and I touch no member with either name.

Tests should pin akl for both values of d on a rising line, a falling line, a vertical line and a pair of coincident points. The most valuable case is the nearly vertical one with d true, because it fixes the X of b as the expected value. A slope just inside the tolerance of -1 should also be covered, expecting offsets of equal size and opposite sign. For the distances and the midpoint, the examples in the comments are enough, together with one pair that has negative coordinates. Sloped results should be compared with a small margin, since they pass through a square root.

@@ -11,6 +11,10 @@
 	/// </summary>
 	class PointOperations
 	{
+		// A tolerance of e^-12 (about 6.1e-6) treats a line as vertical, which avoids dividing
+		// by a near-zero dx, and treats a slope as -1.
+		private static readonly double Tolerance = Math.Pow(Math.E, -12d);
+
 		#region Calculate Distance from Point p(x0,y0) to q(x1,y1)
 		/// <summary>
         /// The method calculates the mid point between two points.
@@ -21,7 +25,7 @@
 		public static Point akk(Point a, Point b)
 		{
 			// Same as the average of the coordinates, e.g. (4,0) and (0,2) give (2,1).
-			return new Point(Math.Min(a.X, b.X) + Math.Abs(a.X - b.X) / 2d, Math.Min(a.Y, b.Y) + Math.Abs(a.Y - b.Y) / 2d);
+			return new Point(MiddleOf(a.X, b.X), MiddleOf(a.Y, b.Y));
 		}
 
 		/// <summary>
@@ -34,53 +38,26 @@
         /// <returns></returns>
 		public static Point akl(Point a, Point b, double c, bool d)
 		{
-			// A tolerance of e^-12 (about 6.1e-6) treats the line as vertical and avoids dividing
-			// by a near-zero dx.
-			double tolerance = Math.Pow(Math.E, -12d);
-			double newX, newY;
+			// The offset is measured from start toward end; d only selects which point is start.
+			Point start = d ? a : b;
+			Point end = d ? b : a;
 
-			if (Math.Abs(b.X - a.X) < tolerance)
+			if (Math.Abs(b.X - a.X) < Tolerance)
 			{
-				newX = b.X;
-				double dy = b.Y - a.Y;
-
-				if (d)
-					newY = a.Y + Math.Sign(dy) * c;
-				else
-					newY = b.Y - Math.Sign(dy) * c;
-
-				return new Point(newX, newY);
+				// The result takes the X of b, whichever point is start.
+				return new Point(b.X, start.Y + Math.Sign(end.Y - start.Y) * c);
 			}
 
 			double m = (b.Y - a.Y) / (b.X - a.X);
-			double offsetX, offsetY;
-			if (Math.Abs(m + 1d) < tolerance)
+			if (Math.Abs(m + 1d) < Tolerance)
 			{
-				// A slope of exactly -1 uses c squared over 2, with opposite signs.
-				offsetX = Math.Sqrt(c * c / 2d);
-				offsetY = -offsetX;
-			}
-			else
-			{
-				// The divisor is m * m + 1, so the offset along the line equals c.
-				offsetX = Math.Sqrt(c * c / (m * m + 1d));
-				offsetY = m * offsetX;
+				// A slope this close to -1 counts as exactly -1.
+				m = -1d;
 			}
 
-			if (d)
-			{
-				// The direction comes from which point lies further right, so the point moves
-				// toward the other end.
-				newX = a.X + Math.Sign(b.X - a.X) * offsetX;
-				newY = a.Y + Math.Sign(b.X - a.X) * offsetY;
-			}
-			else
-			{
-				newX = b.X - Math.Sign(b.X - a.X) * offsetX;
-				newY = b.Y - Math.Sign(b.X - a.X) * offsetY;
-			}
-
-			return new Point(newX, newY);
+			// The divisor is m * m + 1, so the offset along the line equals c.
+			double offsetX = Math.Sign(end.X - start.X) * Math.Sqrt(c * c / (m * m + 1d));
+			return new Point(start.X + offsetX, start.Y + m * offsetX);
 		}
 
 		/// <summary>
@@ -91,7 +68,7 @@
         /// <returns>the magnitude</returns>
 		public static double akm(Point a, Point b)
 		{
-			return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+			return Math.Sqrt(SquaredDistance(a, b));
 		}
 
 		/// <summary>
@@ -105,7 +82,7 @@
 		{
 			// c is added under the square root, to the squared distance; e.g. (0,0), (3,4), c = 11
 			// gives 6.
-			return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) + c);
+			return Math.Sqrt(SquaredDistance(a, b) + c);
 		}
 		#endregion
 
@@ -126,5 +103,25 @@
 			return a;
 		}
 		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Returns the value halfway between two coordinates on one axis
+		/// </summary>
+		private static double MiddleOf(double first, double second)
+		{
+			return Math.Min(first, second) + Math.Abs(first - second) / 2d;
+		}
+
+		/// <summary>
+		/// Returns the sum of the squared coordinate differences of two points
+		/// </summary>
+		private static double SquaredDistance(Point a, Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return dx * dx + dy * dy;
+		}
+		#endregion
 	}
 }
